The test that a scan shares its eggs among the accumulator supplies does not prove any sharing. It checks two allocations of 3 eggs but never where they come from, so a scan that takes both halves from the same pavillion, from the warehouse or as the wrong product still passes. Since the allocations decide which pavillion's stock goes down, the tests should fail whenever a pavillion gives more or less than its share. They should also cover repeated scans, three pavillions, and a pavillion that does not supply the run.

The weak point is the last assertion of AScanSharesItsEggsAmongTheAccumulatorSupplies. It projects the allocations of the produced line to their Quantity and compares the result with 3.0 and 3.0. The comment above the line query says half comes from each pavillion, but nothing in the assertion mentions a pavillion. The test name promises sharing among supplies, and what is really pinned is that the line has two allocations of equal size.

The arrangement shows the same gap. The raw egg product and the two pavillions are created inline as arguments to NewRunAsync, so the test keeps no reference to any of them. Even a reader who notices the hole cannot close it without first giving these objects names, because their ids are what an allocation has to be compared with. So the setup has to change together with the assertion.

Take a concrete wrong result. One scan of a pack of 6 writes two allocations, both with PV1 as OriginLocationId, 3 eggs each. Under the present lines the line quantity is 6.0 and the projected quantities are 3.0 and 3.0, so the test passes, although PV1 gives all 6 eggs and PV2 gives none. With the check I have in mind, the sum for PV1 is 6.0 where 3.0 is expected, and the test fails there. If both allocations name the warehouse instead, the present test passes again, while the new one fails on both allocations because their origin is not one of the pavillions.

The first test already does better on this point. It asserts for every allocation that the product is the raw egg and the origin is the pavillion, and the tuple above it pins both the quantity and the allocation sum at 12.0. But it has a single pavillion, so it cannot say anything about a split. The strict origin check sits where there is nothing to share, and the test that does share has only quantities.

I could copy that Assert.All into the sharing test with a condition that accepts either pavillion. That is not enough: two allocations from PV1 satisfy "one of the two" perfectly well. The rule has to be stated per pavillion, with a sum for each one. I therefore want one private method, AssertEggsDrawnAsync, that takes the order, the raw egg product, the eggs expected from each pavillion and the pavillions themselves, and that every test about eggs can call.

The method checks three things that only work together. The line quantity must equal the share times the number of pavillions. Every allocation must carry the raw egg product and come from one of the given pavillions. Then each pavillion's allocations must add up to the share. Assert.All is satisfied by an empty collection, so without the sums a line with no allocations would slip through; with them, it gives 0 where 3.0 is wanted and fails.

I sum per pavillion rather than expect one allocation for each, because after several scans I do not know whether the service extends an existing allocation or writes another. Both are probably legitimate, and the first test also sums its allocations instead of counting them. For the single scan of the sharing test the count is already pinned by the comparison with two values of 3.0, so I keep that line as it is and add the origin check after it. No existing expectation becomes weaker.

In the first test I replace the Assert.All with a call to the shared method, passing 12.0 and the one pavillion. It still demands the raw egg product and that pavillion as origin for every allocation, and the tuple above it stays. The method opens its own context while the test's context is still open; by then the test's lines are already in a list, so no query is in progress on it. I prefer that to passing the context around, since the other tests have no need for one of their own for this check.

Once the rule is expressible, the cases around it are cheap to state. The sharing test scans once with two pavillions, so a service that splits the first scan evenly and then gives the whole second scan to one supply goes unnoticed. A theory over the number of pavillions and the number of scans covers that. With two pavillions and two scans there are 12 eggs and 6.0 from each; with three pavillions, one scan gives 2.0 each and two scans give 4.0 each.

Three pavillions matter for a different reason: with two, a service that always halves looks right. Halving 6 eggs would give 3 to some pavillion, where the theory expects 2.0. I choose numbers that divide evenly on purpose. How an uneven share should be rounded is a decision I cannot derive from these tests, so I do not want to fix it by accident. The comparison is exact on doubles, as in the existing assertions.

The remaining case is a pavillion that exists but does not feed the run. Every pavillion handed to NewRunAsync becomes a supply, as the header says, so the idle one has to be saved separately. I save it before the run is created and give it the code PV0, so a lookup that wrongly takes the first pavillion by insertion or by code is likely to hit it. The expectation is 6.0 from PV1, and any allocation from PV0 fails the origin check.

These tests all need the same packaging of 6 without packaging lines, which the sharing test builds inline today. Writing it out two more times would hide what each case is about, so I move it into NewEggPack next to NewProduct, with the same reference, name, quantity and GTIN. The first test keeps its own packaging because its box line is part of what it examines.

I believe the service already behaves as these cases demand, given the values the existing assertions expect, but that still has to be checked by running them. If one of them fails, the failure points at the service and the case should stay. The likeliest candidate is the second scan over several supplies, because nothing here exercises that combination today.

Finally, two comments need to follow. The header lists what the tests check and should now mention the share of each pavillion. The remark that allocations are compared in order reads as though the order meant something, when both values are 3.0; I reword it to say what the line does establish, namely one allocation per supply, and leave the question of which pavillion to the check that follows.

@@ -4,7 +4,8 @@
  * with its product, the pavillions and a BOM. It saves an in-progress production order for 10
  * packs through IDocumentService, then adds a run whose single product points at that order and
  * whose supplies are one accumulator per pavillion. The tests scan the packaging GTIN and check
- * the order's produced and issued lines, their allocations and the produced counts.
+ * the order's produced and issued lines, their allocations and the produced counts. For the eggs
+ * they also check how much each pavillion gives, and that no other location gives any.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Data.Entities;
@@ -42,6 +43,15 @@
     {
         Reference = reference, Name = reference, UOMId = UOM.BaseUnitId, ProductTypeId = productTypeId, StockTrackingTypeId = stockTrackingTypeId,
         ActivityStatusId = ActivityStatus.ActiveId, EggProductionSystemId = FreeRangeId, ExpirationDays = 28,
+    };
+
+    /// <summary>
+    /// A pack of 6 eggs without packaging lines, so that a scan writes only the egg line.
+    /// </summary>
+    private static ProductPackaging NewEggPack() => new()
+    {
+        Product = NewProduct("OVO-6", ProductType.PackagedEggId, QuantityTrackingId),
+        Name = "Caixa de 6", Quantity = 6, GTIN = Gtin, ProductPackagingLines = [],
     };
 
     /// <summary>
@@ -99,6 +109,29 @@
 
     private static Location NewPavillion(string code) => new() { Code = code, Name = code, EggProducerCode = "2PT0001", TypeId = Guid.Parse("0f550165-5cef-4445-9e76-2eeafe281b15"), Active = true };
 
+    /// <summary>
+    /// Checks that the order's produced line draws its eggs as the raw egg product, the same
+    /// quantity from each of the pavillions and nothing from any other location.
+    /// </summary>
+    private async Task AssertEggsDrawnAsync(Document order, Product rawEgg, double eggsEach, params Location[] pavillions)
+    {
+        using (var db = _database.NewContext())
+        {
+            var eggs = await db.DocumentLines.Include(l => l.DocumentLineAllocations).SingleAsync(l => l.DocumentId == order.Id && l.DocumentLineType == DocumentLineType.Produced);
+            Assert.Equal(eggsEach * pavillions.Length, eggs.Quantity);
+            Assert.All(eggs.DocumentLineAllocations, a =>
+            {
+                Assert.Equal(rawEgg.Id, a.ProductId);
+                Assert.Contains(pavillions, p => p.Id == a.OriginLocationId);
+            });
+            // Summed per pavillion, because several scans may leave one allocation or several.
+            foreach (var pavillion in pavillions)
+            {
+                Assert.Equal(eggsEach, eggs.DocumentLineAllocations.Where(a => a.OriginLocationId == pavillion.Id).Sum(a => a.Quantity));
+            }
+        }
+    }
+
     [Fact]
     public async Task EachScanOfAPackagingGtinAddsTheProducedAndConsumedQuantities()
     {
@@ -124,7 +157,7 @@
             Assert.Equal((12.0, 12.0), (eggs.Quantity, eggs.DocumentLineAllocations.Sum(a => a.Quantity)));
             // The eggs are drawn as the raw egg product from the pavillion, not from the
             // warehouse.
-            Assert.All(eggs.DocumentLineAllocations, a => Assert.Equal((rawEgg.Id, pavillion.Id), (a.ProductId, a.OriginLocationId)));
+            await AssertEggsDrawnAsync(order, rawEgg, 12.0, pavillion);
             var boxes = Assert.Single(lines, l => l.DocumentLineType == DocumentLineType.Issued);
             // The issued line and its allocations both carry 4 boxes, because the packaging line's
             // quantity is multiplied by the number of packs.
@@ -140,11 +173,11 @@
     [Fact]
     public async Task AScanSharesItsEggsAmongTheAccumulatorSupplies()
     {
-        var packed = NewProduct("OVO-6", ProductType.PackagedEggId, QuantityTrackingId);
-        // Without packaging lines, a scan writes only the egg line.
-        var packaging = new ProductPackaging { Product = packed, Name = "Caixa de 6", Quantity = 6, GTIN = Gtin, ProductPackagingLines = [] };
+        var rawEgg = NewProduct("OVO-F", ProductType.RawEggId, LotTrackingId);
         // Two pavillions give the run two accumulator supplies to share the eggs.
-        var (order, graderId) = await NewRunAsync(NewProduct("OVO-F", ProductType.RawEggId, LotTrackingId), packaging, NewPavillion("PV1"), NewPavillion("PV2"));
+        var first = NewPavillion("PV1");
+        var second = NewPavillion("PV2");
+        var (order, graderId) = await NewRunAsync(rawEgg, NewEggPack(), first, second);
 
         await _database.Get<IProductionRunService>().IncrementProductionRunProductQuantityByEggGraderIdAsync(graderId, Gtin);
 
@@ -153,8 +186,49 @@
             // One pack of 6 takes 6 fresh eggs in all, half from each pavillion.
             var eggs = await db.DocumentLines.Include(l => l.DocumentLineAllocations).SingleAsync(l => l.DocumentId == order.Id && l.DocumentLineType == DocumentLineType.Produced);
             Assert.Equal(6.0, eggs.Quantity);
-            // The allocations are compared in order, each holding 3 of the 6 eggs.
+            // There is one allocation per supply, each holding 3 of the 6 eggs.
             Assert.Equal(new[] { 3.0, 3.0 }, eggs.DocumentLineAllocations.Select(a => a.Quantity));
         }
+        // Equal quantities alone would also fit two allocations from the same pavillion.
+        await AssertEggsDrawnAsync(order, rawEgg, 3.0, first, second);
+    }
+
+    [Theory]
+    [InlineData(2, 2, 6.0)]
+    [InlineData(3, 1, 2.0)]
+    [InlineData(3, 2, 4.0)]
+    public async Task EveryPavillionGivesTheSameShareOverAllScans(int pavillionCount, int scans, double eggsEach)
+    {
+        var rawEgg = NewProduct("OVO-F", ProductType.RawEggId, LotTrackingId);
+        var pavillions = Enumerable.Range(1, pavillionCount).Select(i => NewPavillion($"PV{i}")).ToArray();
+        var (order, graderId) = await NewRunAsync(rawEgg, NewEggPack(), pavillions);
+
+        var productionRuns = _database.Get<IProductionRunService>();
+        for (var scan = 0; scan < scans; scan++)
+        {
+            await productionRuns.IncrementProductionRunProductQuantityByEggGraderIdAsync(graderId, Gtin);
+        }
+
+        await AssertEggsDrawnAsync(order, rawEgg, eggsEach, pavillions);
+    }
+
+    [Fact]
+    public async Task AScanDrawsNoEggsFromAPavillionThatDoesNotSupplyTheRun()
+    {
+        var rawEgg = NewProduct("OVO-F", ProductType.RawEggId, LotTrackingId);
+        var idle = NewPavillion("PV0");
+        var supplying = NewPavillion("PV1");
+        using (var db = _database.NewContext())
+        {
+            // Saved on its own and before the run, so it comes first but is not among the supplies.
+            db.Add(idle);
+            db.SaveChanges();
+        }
+        var (order, graderId) = await NewRunAsync(rawEgg, NewEggPack(), supplying);
+
+        await _database.Get<IProductionRunService>().IncrementProductionRunProductQuantityByEggGraderIdAsync(graderId, Gtin);
+
+        // All 6 eggs of the pack come from the one pavillion that supplies the run.
+        await AssertEggsDrawnAsync(order, rawEgg, 6.0, supplying);
     }
 }
